Once a page has a server-side handler for the viewer's selected index change, every image selection forces a postback. A page author who wants the selection picked up with the next ordinary submit cannot keep that handler and stop the immediate round trip. Let authors turn the forced postback off for image selection, from markup or code. Pages that change nothing must behave as they do now.

PostBackAction makes one special decision. When the index it receives equals ImageSelectedId and the owning WebImageViewer reports HasSelectedIndexChanged, it returns AutoPostBackFlag.On; in every other case it defers to the base class. So the presence of a server-side handler is the only thing that decides whether this method itself forces a postback for a selection. Wanting to know about a change on the server and wanting to know about it immediately are different wishes, and the condition treats them as one.

The missing piece is a choice the page author can make, so I am adding a boolean property, PostBackOnImageSelected, backed by a private field that starts as true, and making it a third requirement in the condition. I don't want to drive this through HasSelectedIndexChanged, because that reports a fact about the viewer and other code probably relies on it. I also don't want to add an entry to _namesLocal: that array holds client event names, and a yes/no setting placed there would take an event slot and probably be treated as a handler name. A separate field leaves the name list untouched.

Take a viewer with HasSelectedIndexChanged true and an index equal to ImageSelectedId. The present condition is true, so the result is AutoPostBackFlag.On. With the new property left at true, the result is the same. With it set to false, the condition fails and the call falls through to base.PostBackAction with the same index. If HasSelectedIndexChanged is false, or the index belongs to another event, the base class answers both now and afterwards, whatever the property says. The property can therefore only withhold the forced postback; it never causes one.

Falling through to the base class, instead of returning a fixed "off" value, matters to me. It is already the answer for a viewer without a server handler, and if the base class has its own reason to post back for this event, that reason still counts. The property's documentation says this, and the summary on PostBackAction needs the extra requirement too, since it names HasSelectedIndexChanged as the only one. The value sits in a plain field and is not written to view state. Markup is probably applied again on each request, so a declared value holds, but code that sets it has to do so on every request, and I state that in the remarks.

A test should pin down four cases through a small subclass that exposes PostBackAction: the default with a server handler gives On; false with a handler gives whatever the base class gives; true without a handler also gives the base result; and another event's index is unaffected by the property. It still has to be checked on a real page that the server-side change event is raised on the next ordinary postback when the immediate one is turned off. I expect so, as the selection probably travels with the viewer's client state, but that is decided outside this method.

@@ -82,6 +82,11 @@
             "ImageItemRemoved",
             "ImageItemInserted"
         };
+
+        /// <summary>
+        /// Kept apart from _namesLocal because it is a setting, not the name of a client event.
+        /// </summary>
+        private bool _postBackOnImageSelected = true;
         #endregion Private variables
 
         #region Public Properties
@@ -301,17 +306,41 @@
 				this.SetProperty(ImageItemInsertedID, value ); 
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets whether selecting an image forces an immediate postback when the selected index
+        /// change is handled on the server. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the ImageSelected client event gets the same postback behavior as it has without
+        /// a server-side handler. The value is not kept in view state, so code that sets it must do so
+        /// on every request.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.Description("Whether selecting an image forces an immediate postback when the selected index change is handled on the server.")]
+        public bool PostBackOnImageSelected
+        {
+            get
+            {
+                return this._postBackOnImageSelected;
+            }
+            set
+            {
+                this._postBackOnImageSelected = value;
+            }
+        }
         #endregion Public Properties
 
         /// <summary>
-        /// Forces a postback for the ImageSelected client event only when the owning viewer reports
-        /// HasSelectedIndexChanged, so the server-side change can run; every other event, and
-        /// ImageSelected otherwise, falls back to the base behavior.
+        /// Forces a postback for the ImageSelected client event only when PostBackOnImageSelected is
+        /// true and the owning viewer reports HasSelectedIndexChanged, so the server-side change can
+        /// run; every other event, and ImageSelected otherwise, falls back to the base behavior.
         /// </summary>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
             // The cast assumes Owner is always the WebImageViewer passed to the constructor.
-            if(indexOfClientEventName == ImageSelectedId && ((WebImageViewer)Owner).HasSelectedIndexChanged)
+            if(indexOfClientEventName == ImageSelectedId && this._postBackOnImageSelected && ((WebImageViewer)Owner).HasSelectedIndexChanged)
             {
                 return AutoPostBackFlag.On; 
             }
